There is no way to see the text lines a schedule will send to the appliance without actually applying it. ApplySchedule first clears everything scheduled on the appliance and then writes the new lines, so checking or showing what a schedule turns into means overwriting the device's schedule. That line text is also hard to test. I want to read a schedule's lines, or one item's line, without an appliance. They must match ApplySchedule exactly, in the same order and format. ApplySchedule must keep behaving as it does now.

Right now the only place that turns a ScheduleItem into the text the appliance understands is the switch inside ApplySchedule. That method starts with Appliance.DeleteAllScheduleItems() and then, for each item, builds a string from ScheduleType and passes it straight to Appliance.AppendScheduleItem. The string is never kept anywhere. So the formatting, which is really this class's main job, can only be seen as a side effect of wiping and rewriting the device.

That is awkward for the forms. A user builds a schedule item by item. NewScheduleItemForm adds items with the date picker value and a quoted command string. Before the user confirms, there is nothing to show what each line will look like on the wire. It is just as awkward for tests. The existing tests add items with times like new DateTime(1900, 1, 1, i + 1, 0, 0), but to check the resulting text they would need a live or fake Appliance. Also, the default constructor leaves Appliance null, and ApplySchedule needs it.

I want a preview path that shares the formatting with ApplySchedule, not a copy of it. If I duplicated the switch in a new method, the two would drift as soon as someone touched one format string. So I will move the switch into one private helper, FormatScheduleItem, that takes a ScheduleItem and returns the line, or null. ApplySchedule and the new public methods will all go through it.

Two public entry points seem right. GetScheduleLines returns a List<string> in list order, one per item, which is what a preview box or a test wants. GetScheduleItemLine(int index) returns the line for a single item. This fits how the class already treats items by index: AddScheduleItem returns the new index, and DeleteScheduleItem takes one. A form can therefore show the line for the item it just added using the returned index. GetScheduleItemLine indexes ScheduleItemList directly, so an index outside the list throws ArgumentOutOfRangeException, the same as DeleteScheduleItem. I will say that in its doc comment.

The helper's return value for an unknown type needs care. The current switch has cases only for Date, Interval, Monthly and Weekly, and no default. If ScheduleType held some other value cast into the enum, nothing would be appended for that item, and ApplySchedule would quietly send no lines. To keep that exactly, FormatScheduleItem returns null after the switch. ApplySchedule appends only non-null lines, and GetScheduleLines skips nulls. The result is an empty list for such a schedule, matching the zero lines ApplySchedule sends. GetScheduleItemLine passes the null through, and its doc comment says so.

I want ApplySchedule's observable behaviour to stay identical, including order. It must still call DeleteAllScheduleItems first. It must still format and append item by item, not build the whole list first and then send it. The per-item loop matters in one corner case. If the list somehow contains a null item, item.Time throws NullReferenceException today after the earlier items have already been appended. Building the full list up front would change that to throwing before anything is sent. So ApplySchedule keeps its own foreach and calls the helper per item, rather than iterating over GetScheduleLines. An Appliance left null still fails on the first call, as before.

The format strings move unchanged. Date keeps "dd/MM/yyyy,HH:mm " with CultureInfo.InvariantCulture, and the comment about '/' and ':' being culture separators moves with it. Interval keeps "Interval," plus "H:m:s ". Monthly keeps "d,HH:mm ". Weekly keeps DayOfWeek.ToString() plus "," plus "HH:mm ". Interval, Monthly and Weekly still use the current culture, exactly as today. I am not changing what reaches the appliance, because that text is the protocol. Keeping these three culture-dependent also means the preview is faithful: it shows what this machine would really send.

Some examples with the same values. Take a Monthly schedule with one item at 08:05 on day 5 and command X. Today ApplySchedule clears the appliance and sends "5,08:05 X", with the colon coming from the current culture's time separator. After the change it sends the same line, and GetScheduleLines returns a one-element list holding "5,08:05 X" without touching any appliance. Now take an Interval schedule with an item at new DateTime(1900, 1, 1, 1, 0, 0) and command C. "H:m:s " gives "1:0:0 ", so both ApplySchedule and GetScheduleItemLine(0) produce "Interval,1:0:0 C". A Weekly schedule with that same date gives "Monday,01:00 C", since 1 January 1900 fell on a Monday.

The doc comments need to follow the code. The ApplySchedule summary currently carries the format examples. Those now belong on GetScheduleItemLine, where the formatting is exposed. ApplySchedule's summary should say it clears first and then sends the same lines GetScheduleLines returns, in list order. The default constructor's comment says ApplySchedule needs Appliance. That is still true, but it should add that the preview methods do not, since that is the point of them. The file header says ApplySchedule sends one text line per item, so it should also mention that those lines can be read without applying.

I considered a public static formatter taking a type and an item. It would let callers format items that are not in any schedule, but nothing needs that. It would also widen the surface for no gain, because the type always comes from the schedule that owns the items. An instance method that reads ScheduleType fits the class better. I also considered returning string[] or IEnumerable<string>. List<string> matches the style of ScheduleItemList, and it is easy to bind to a list box.

Callers are unaffected. MainForm keeps setting Appliance and calling ApplySchedule. NewScheduleItemForm keeps calling AddScheduleItem. The tests keep reading the same properties. No existing member is renamed or has its signature changed.

Tests should pin down several things. GetScheduleLines must return one line per item, in the order added. For each of the four types, the line must equal what ApplySchedule hands to AppendScheduleItem. The Date line must use '/' and ':' regardless of culture. An empty schedule must give an empty list. GetScheduleItemLine must throw ArgumentOutOfRangeException for an index equal to the item count. And the preview methods must work on a Schedule built with the default constructor, where Appliance is null.

@@ -2,7 +2,8 @@
  * Holds one named schedule: its type, its level with the layout and window it targets, the
  * Appliance it belongs to, and an ordered list of time and command items. The type decides how
  * each item's time is written. Items are added and removed by index. ApplySchedule replaces
- * everything scheduled on the appliance with this list, sending one text line per item.
+ * everything scheduled on the appliance with this list, sending one text line per item. The same
+ * lines can be read without an appliance, to check or show them before applying.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Only the item list is created. The name, layout, window and Appliance stay null until
-        /// set, and ApplySchedule needs Appliance.
+        /// set, and ApplySchedule needs Appliance. GetScheduleLines and GetScheduleItemLine do
+        /// not.
         /// </summary>
         public Schedule()
         {
@@ -147,35 +149,72 @@
         }
 
         /// <summary>
+        /// Returns the text line ApplySchedule sends for the item at index, formatted by the single
+        /// ScheduleType. For a time of 08:05 on day 5, Monthly gives 5,08:05 and Weekly gives the
+        /// English day name, such as Monday,08:05. Interval with 1:30:0 gives Interval,1:30:0.
+        /// Each is followed by a space and the command. Returns null when ScheduleType is none of
+        /// the known types, and an index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetScheduleItemLine(int index)
+        {
+            return FormatScheduleItem(ScheduleItemList[index]);
+        }
+
+        /// <summary>
+        /// Returns the lines ApplySchedule would send, in list order, without touching the
+        /// appliance. Items whose type gives no line are left out, as ApplySchedule leaves them.
+        /// </summary>
+        public List<string> GetScheduleLines()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (ScheduleItem item in ScheduleItemList)
+            {
+                string line = FormatScheduleItem(item);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        //Schedule Type to String format
+        private string FormatScheduleItem(ScheduleItem item)
+        {
+            switch (ScheduleType)
+            {
+                // In custom formats '/' and ':' are culture separators, so the invariant
+                // culture keeps this text the same on every machine.
+                case Type.Date:
+                    return item.Time.ToString("dd/MM/yyyy,HH:mm ", CultureInfo.InvariantCulture) + item.Command;
+                case Type.Interval:
+                    return "Interval," + item.Time.ToString("H:m:s ") + item.Command;
+                case Type.Monthly:
+                    return item.Time.ToString("d,HH:mm ") + item.Command;
+                case Type.Weekly:
+                    return item.Time.DayOfWeek.ToString() + "," + item.Time.ToString("HH:mm ") + item.Command;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears the appliance's schedule first, so it ends up holding only this list, then sends
-        /// items in list order, each formatted by the single ScheduleType. For a time of 08:05 on
-        /// day 5, Monthly gives 5,08:05 and Weekly gives the English day name, such as
-        /// Monday,08:05. Interval with 1:30:0 gives Interval,1:30:0. Each is followed by a space
-        /// and the command.
+        /// items in list order, each as the line GetScheduleItemLine gives for it, so the lines
+        /// sent are those GetScheduleLines returns.
         /// </summary>
         public void ApplySchedule()
         {
             Appliance.DeleteAllScheduleItems();
 
-            //Schedule Type to String format
             foreach (ScheduleItem item in ScheduleItemList)
             {
-                switch (ScheduleType)
+                string line = FormatScheduleItem(item);
+                if (line != null)
                 {
-                    // In custom formats '/' and ':' are culture separators, so the invariant
-                    // culture keeps this text the same on every machine.
-                    case Type.Date:
-                        Appliance.AppendScheduleItem(item.Time.ToString("dd/MM/yyyy,HH:mm ", CultureInfo.InvariantCulture) + item.Command);
-                        break;
-                    case Type.Interval:
-                        Appliance.AppendScheduleItem("Interval," + item.Time.ToString("H:m:s ") + item.Command);
-                        break;
-                    case Type.Monthly:
-                        Appliance.AppendScheduleItem(item.Time.ToString("d,HH:mm ") + item.Command);
-                        break;
-                    case Type.Weekly:
-                        Appliance.AppendScheduleItem(item.Time.DayOfWeek.ToString() + "," + item.Time.ToString("HH:mm ") + item.Command);
-                        break;
+                    Appliance.AppendScheduleItem(line);
                 }
             }
         }
